The camera-roaming wrapper can switch the active manipulator, but it keeps no record of which one it switched to. Callers cannot ask which roaming mode is active, cannot go back to the mode they were in before, and cannot learn when the mode changes. Every view layer that shows or toggles the mode would have to track this itself.

The wrapper should remember the mode set by the last successful switch and the mode before it. Callers should be able to query both, test for a given mode, and return to the previous mode with one call. Subscribers should be told when the mode actually changes. Failed switches must leave this state untouched, and disposing must drop subscribers.

Today activeManipulator casts the managed MCameraRoamType to int and passes it to the native object along with the home flag. It then returns the native boolean unchanged. Nothing on the managed side remembers the outcome. Once the call returns, the wrapper is as ignorant of the current mode as it was before. The two sub-manipulator wrappers, m_orbitRoaming and m_personRoaming, are built once in the constructor, but neither of them says which one is in use.

IBIMView holds a CameraRoaming in m_cameraRoaming and hands it out through cameraRoaming(). ModelView builds it from the native pointer. Any toolbar or menu that wants to show the current mode, or offer a "back to the previous mode" toggle, probably ends up keeping its own shadow copy of the last type it passed in. Each copy can drift from the others, and each one has to handle failed switches correctly on its own. The wrapper is the one place every switch made through managed code passes through, so the state belongs there.

I store two nullable fields, m_activeType and m_previousType, both of type MCameraRoamType?. The enum is cast straight to int in activeManipulator, so a nullable enum is valid and costs nothing. Null has a clear meaning: nothing has been switched through this wrapper yet. I do not want to guess an initial manipulator. The native side decides its own default and there is no getter to ask. Reporting a made-up default would be worse than reporting "unknown". The constructor sets both fields to null explicitly, and its summary says so, so the starting state is documented where the object is born.

The core change is in activeManipulator. The native call is made exactly as before and its result goes into a local. Only when that result is true does the wrapper record the activation, and then it returns the same value. Callers see the same return value for the same inputs, so existing code relying on the bool is unaffected. I keep the comment's statement that the native result is returned unchanged, and add that only a successful switch is recorded.

Recording goes through a small protected helper, recordActivation. If the requested type equals the one already tracked, the helper does nothing. Otherwise it shifts the current type into m_previousType, stores the new one, and raises the change notification. The early return for an unchanged type matters for two reasons. Calling activeManipulator(sameType, true) is a legitimate way to re-home the same manipulator, and it should not wipe out the previous mode. It also should not fire a change event when nothing changed.

For notification I add a public event manipulatorChanged of type Action<CameraRoaming, MCameraRoamType>. It carries the sender and the newly active type. I thought about a dedicated EventArgs class, but this file has none. An Action needs no extra type and fits the lowerCamel member style already used here. The handler is copied to a local before invoking, so a subscriber that unsubscribes from another thread between the null check and the call does no harm.

On top of the state I expose four small members. activeManipulatorType() returns m_activeType and previousManipulatorType() returns m_previousType, both nullable. isManipulatorActive(type) is true only when a type is tracked and equals the argument. revertPreviousManipulator(home) returns false without touching the native side when there is no previous type. Otherwise it simply calls activeManipulator with the stored previous type. Routing the revert through activeManipulator keeps one path for success handling. A failed native switch leaves everything as it was. A successful one shifts the types, so calling revertPreviousManipulator twice in a row toggles between the two modes.

I considered exposing the active sub-manipulator wrapper directly, returning m_orbitRoaming or m_personRoaming depending on the tracked type. That would need a mapping from enum members to wrappers. This class never makes such a mapping, because the enum is only ever forwarded as an int. Inventing one here would hard-code assumptions about the enum's members, so I leave that choice to callers. They can combine activeManipulatorType() with orbitRoaming() and personRoaming() themselves.

Here is a concrete trace with two enum values, X and Y. Today, activeManipulator(X, false) succeeds and returns true, then activeManipulator(Y, false) succeeds and returns true. Afterwards the wrapper knows nothing. Under the new code, after the first call activeManipulatorType() is X and previousManipulatorType() is null, and manipulatorChanged fires once with X. After the second call the active type is Y, the previous type is X, and the event fires with Y. A following revertPreviousManipulator(false) calls activeManipulator(X, false). If that succeeds, active is X, previous is Y, and the event fires with X.

A second trace covers failure. Suppose the native side rejects activeManipulator(Y, true) and returns false. Today the caller gets false and nothing else happens. Under the new code the caller still gets false, the tracked active and previous types keep whatever they held, and no event fires. On a fresh instance, revertPreviousManipulator(true) returns false and never reaches the native object, because m_previousType is null.

The tracking has one honest limit that must be documented. It only sees switches made through this wrapper. If native code changes the manipulator on its own, for example through an internal key binding, the tracked type goes stale. I cannot detect that from here without a native getter. So the field comments and the header say plainly that native-side switches are not seen, and the nullable return types keep the "unknown" case visible. revertHomePosition, the zoom calls and the pick calls are left alone. They probably do not change the manipulator, and nothing in this class suggests they do.

Dispose needs one change. The managed region is currently empty, and its comment says both regions are empty. With an event on the class, disposing should drop the subscribers so a disposed roaming object does not keep UI handlers alive. It should also forget the tracked types. The unmanaged region stays empty and the native pointer is still left as it is. I rewrite the comment to say exactly that rather than leave a false claim. The file header also gains a sentence about the tracking, so the class summary matches what the class now does.

What stays the same for callers matters most. The constructor signature, every existing method signature and every return value are unchanged. The new members are purely additive. Both existing callers keep compiling and behave as before: ModelView constructing the wrapper and IBIMView storing it.

Tests should pin down a few things. On a fresh instance both getters return null and revertPreviousManipulator returns false without a native call. A successful switch sets the active type and fires the event exactly once. Switching to the already active type neither fires the event nor changes the previous type. A failed native switch changes nothing and fires nothing. Two reverts in a row toggle between the two modes. After Dispose, the getters return null and former subscribers are no longer invoked.

@@ -4,6 +4,9 @@
  * native object for its orbit and person sub-manipulators once and wraps each in a managed object.
  * orbitRoaming() and personRoaming() hand out those same two wrappers on every call. Higher layers
  * such as IBIMViewCameraCLR reach both roaming modes through this class.
+ * The class also remembers which manipulator was last switched to through it and the one before,
+ * so callers can query the mode, switch back, and be notified when it changes. Switches made
+ * directly on the native side are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,34 @@
         protected PersonRoaming m_personRoaming;
 
         /// <summary>
+        /// Manipulator most recently activated through activeManipulator(), or null before the
+        /// first successful switch. Switches made on the native side directly are not tracked.
+        /// </summary>
+        protected MCameraRoamType? m_activeType;
+        /// <summary>
+        /// Manipulator that was tracked as active before m_activeType, or null when there was none.
+        /// </summary>
+        protected MCameraRoamType? m_previousType;
+
+        /// <summary>
+        /// Raised after a successful activeManipulator() call that changes the tracked manipulator.
+        /// The second argument is the newly active type.
+        /// </summary>
+        public event Action<CameraRoaming, MCameraRoamType> manipulatorChanged;
+
+        /// <summary>
         /// The sub-manipulator pointers are fetched here, only once. Later calls to orbitRoaming()
         /// and personRoaming() keep returning these wrappers and do not ask the native side again.
+        /// No manipulator is tracked as active until the first successful activeManipulator() call.
         /// </summary>
         public unsafe CameraRoaming(IOSGCameraRoaming* roam)
         {
             m_osgCameraRoaming = roam;
             m_orbitRoaming = new OrbitRoaming(roam->getOrbitRoaming());
             m_personRoaming = new PersonRoaming(roam->getPersonRoaming());
+            // The native default manipulator is not known here, so nothing is assumed.
+            m_activeType = null;
+            m_previousType = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -39,8 +62,51 @@
         {
             // The managed enum value is passed on as the native manipulator code without any
             // translation. The native call decides success, and this method returns its result
-            // unchanged.
-            return m_osgCameraRoaming->activeManipulator((int)type, home);
+            // unchanged. Only a successful switch is recorded as the active manipulator.
+            bool ok = m_osgCameraRoaming->activeManipulator((int)type, home);
+            if (ok) {
+                recordActivation(type);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Manipulator last activated through this wrapper, or null if none has been yet.
+        /// </summary>
+        public MCameraRoamType? activeManipulatorType()
+        {
+            return m_activeType;
+        }
+
+        /// <summary>
+        /// Manipulator that was active before the current one, or null if there was none.
+        /// </summary>
+        public MCameraRoamType? previousManipulatorType()
+        {
+            return m_previousType;
+        }
+
+        /// <summary>
+        /// True when the given manipulator is the one tracked as active.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isManipulatorActive(MCameraRoamType type)
+        {
+            return m_activeType.HasValue && m_activeType.Value == type;
+        }
+
+        /// <summary>
+        /// Switches back to the previously active manipulator. Returns false without calling the
+        /// native side when there is no previous manipulator; otherwise returns the result of
+        /// activeManipulator(), so two calls in a row toggle between the two modes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool revertPreviousManipulator([MarshalAs(UnmanagedType.U1)] bool home)
+        {
+            if (!m_previousType.HasValue) {
+                return false;
+            }
+            return activeManipulator(m_previousType.Value, home);
         }
 
         public unsafe void revertHomePosition()
@@ -115,15 +181,36 @@
             return m_personRoaming;
         }
 
+        /// <summary>
+        /// Stores a successful activation. Activating the already tracked type changes nothing and
+        /// raises no event, so re-homing the same manipulator keeps the previous one.
+        /// </summary>
+        protected void recordActivation(MCameraRoamType type)
+        {
+            if (m_activeType.HasValue && m_activeType.Value == type) {
+                return;
+            }
+            m_previousType = m_activeType;
+            m_activeType = type;
+            Action<CameraRoaming, MCameraRoamType> handler = manipulatorChanged;
+            if (handler != null) {
+                handler(this, type);
+            }
+        }
+
         #region Dispose
         ///  <summary>
         ///  Clean up any resources being used.
         ///  </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Both regions are empty, so disposing releases nothing and the native pointer stays
-            // as it is.
+            // Only managed state is released: subscribers of manipulatorChanged are dropped and the
+            // tracked manipulators are forgotten. The unmanaged region is empty, so the native
+            // pointer stays as it is.
             if (disposing) {
                 #region Dispose all managed resources.
+                manipulatorChanged = null;
+                m_activeType = null;
+                m_previousType = null;
                 #endregion
                 #region Dispose all unmanaged
                 #endregion
